A Set ONU NVS Scratchpad request can today be converted only into the matching Get response. Someone who has just written a scratchpad and wants to check it must wait for the Set response, or enter the ONU again by hand. A Set request should also convert directly into the Get request that reads the same ONU back. The existing conversion should stay as it is and come first.

RequestConverters returns an array with a single entry, named "Get ONU NVS Scratchpad Response", which turns a SetOnuNvsScratchpadRequest into a GetOnuNvsScratchpadResponse through ToGetResponse. That suits someone who wants the reply a read should give after the write. It doesn't give them the read itself. The only helper here that produces a GetOnuNvsScratchpadRequest is ToGetRequest, and it takes a SetOnuNvsScratchpadResponse. So the read-back request depends on having a reply, although the Set request already holds the Onu that the read needs.

I add a second entry to the same array, from SetOnuNvsScratchpadRequest to GetOnuNvsScratchpadRequest, under the name "Get ONU NVS Scratchpad Request" and the same 0x12f code the existing entry uses. It goes after the existing one, so anything that takes the first converter still gets the Get response. Code that counts the entries or shows them as choices will see two where there was one, and that is the intended difference. Both entries carry 0x12f, so a consumer that keys converters by code alone would find them colliding. I expect the framework to tell them apart by type or name, but that still has to be checked.

For the conversion I write a small private helper, ToReadBackRequest, and don't add another ToGetRequest overload. A separate name keeps the two sources apart, and the existing method group goes on meaning one method. The helper takes Onu from source.ToGetResponse(), because the comment on the converters says that call sets Onu from a clone. The new request therefore doesn't share its address object with the source, and later changes to one can't leak into the other. The cost is a copy of Data that is thrown away, which is acceptable for a conversion that probably runs on a user's action. It relies on GetOnuNvsScratchpadRequest having a parameterless constructor and a settable Onu, which is probably so for a framework message but should be confirmed by the build.

Take a Set request for ONU 00:11:22:33:44:55 with data 01 02 03. Under the present lines the converters offer one result, a Get response with that address and those three bytes. Under the new lines the first result is the same, and the second is a Get request with address 00:11:22:33:44:55 and none of the data. With empty data the second result is no different, since only Onu is carried over. A request whose Onu was never set probably fails inside ToGetResponse, just as the existing conversion would.

A test should pin down that there are two converters in this order, that the first still yields Onu and Data, and that the second yields an equal but separate Onu. The program also has a Tip descriptor with the same ToGetResponse and ToGetRequest helpers. It doesn't gain the new choice from this, and whether it should is a separate decision.

@@ -22,11 +22,16 @@
         {
             get
             {
-                // Converting a Set request gives a Get response whose Onu and Data are set from
-                // Onu.Clone() and Data.Clone() of the source.
+                // A Set request converts to either half of the Get exchange, in this order:
+                // - a Get response whose Onu and Data are set from Onu.Clone() and Data.Clone() of
+                //   the source, which is what a read should return after the write;
+                // - a Get request for the same Onu, which reads the scratchpad back.
+                // The Get response stays first for callers that take the first converter.
                 return new IMessageConverter[]{
                     new MessageConverter<SetOnuNvsScratchpadRequest, GetOnuNvsScratchpadResponse>("Get ONU NVS Scratchpad Response", 0x12f,
-                        new MessagePartConverter<SetOnuNvsScratchpadRequest, GetOnuNvsScratchpadResponse>(ToGetResponse))};
+                        new MessagePartConverter<SetOnuNvsScratchpadRequest, GetOnuNvsScratchpadResponse>(ToGetResponse)),
+                    new MessageConverter<SetOnuNvsScratchpadRequest, GetOnuNvsScratchpadRequest>("Get ONU NVS Scratchpad Request", 0x12f,
+                        new MessagePartConverter<SetOnuNvsScratchpadRequest, GetOnuNvsScratchpadRequest>(ToReadBackRequest))};
             }
         }
 
@@ -43,6 +48,18 @@
         private static GetOnuNvsScratchpadResponse ToGetResponse(SetOnuNvsScratchpadRequest source)
         {
             return source.ToGetResponse();
+        }
+
+        /// <summary>
+        /// Builds the Get request that reads back the scratchpad a Set request writes. Only Onu is
+        /// carried over, because a Get request has no use for the data bytes.
+        /// </summary>
+        private static GetOnuNvsScratchpadRequest ToReadBackRequest(SetOnuNvsScratchpadRequest source)
+        {
+            // ToGetResponse clones Onu, so the new request does not share it with the source.
+            GetOnuNvsScratchpadRequest request = new GetOnuNvsScratchpadRequest();
+            request.Onu = source.ToGetResponse().Onu;
+            return request;
         }
 
         private static GetOnuNvsScratchpadRequest ToGetRequest(SetOnuNvsScratchpadResponse source)
